The startup update notice is shown from whatever thread finishes the version check, not from Excel's own thread. A dialog opened that way is not reliably modal to Excel. It can end up behind the workbook or interfere with Excel's message loop. The notice should open on Excel's main thread, centred on and owned by the Excel window as intended. Its text and buttons should stay as they are.

`CheckForUpdatesAsync` wraps Excel's window handle in a `NativeWindow` so the update box can use Excel as its owner. It then awaits `VersionCheckAsync(...).ContinueWith(...)` and calls `UI.FlexibleMessageBox.Show` inside that continuation. `ContinueWith` without a scheduler runs on the thread pool. Excel probably supplies no synchronization context during `AutoOpen`, so the code after the await also lands on a pool thread. The dialog is therefore created on a worker thread while its owner window belongs to Excel's main thread. A cross-thread owner like that gives no dependable modality. The box can slip behind Excel or tie the two threads' input together. That is a user-facing defect in the one dialog this class shows.

The fix is to keep the network wait on the background path and marshal only the dialog back to Excel. Excel-DNA already provides `ExcelAsyncUtil.QueueAsMacro`, which runs a delegate on Excel's main thread once it is ready for it. I prefer that over swapping `ContinueWith` for a plain await, because a plain await still resumes on a pool thread here. I also prefer it over a WinForms `Invoke`, because that would need a control created on Excel's thread, and this class has none. The continuation now only captures `t.Result`, so a faulted check still rethrows exactly as before.

The owner handle needs care. Today `ReleaseHandle` runs after the box closes, because `Show` blocks inside the continuation. Once the box is queued, releasing straight after the await would detach the owner before the dialog even appears. So the queued delegate releases the handle after `Show` returns, and the branch with nothing to show releases it immediately. The condition stays the same: a non-empty reply starting with "DallaTec". The caption, buttons and icon are unchanged. One observable shift is that the "Check for updates on startup done" log line no longer waits for the user to close the box. It still follows the await and records the final response, so that comment remains true. The `AutoOpen` summary now also says the notice is handed to the main thread.

Take a reply like "DallaTec 2.1 is available". Today the box opens on a pool thread and the log line is written after the user clicks OK. With the new lines, the box opens on Excel's thread via the macro queue, the log records the reply at once, and the handle is released when OK is clicked. For an empty reply, nothing is shown either way, the handle is released right away, and the log records an empty response in both versions.

A test should pin down that the notice still appears only for replies starting with "DallaTec" and that the text is passed through unchanged. It should also check that the owner handle is released on both branches. The threading itself is hard to unit-test outside Excel, so a manual check that the box is centred and modal over Excel at startup is the practical confirmation.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// The log comes first so that every later step can write to it; the update check runs in
-        /// the background.
+        /// the background and hands any notice back to Excel's main thread to be shown.
         /// </summary>
         public void AutoOpen()
         {
@@ -109,17 +109,31 @@
             excelWindowThatIsTheOwner.AssignHandle(new IntPtr(xlApp.Hwnd));
 
             string response = "";
-            // ContinueWith runs after the check finishes; t.Result rethrows if the check faulted,
-            // and the box is shown only for a non-empty reply that starts with "DallaTec".
+            // ContinueWith runs on a pool thread after the check finishes; t.Result rethrows if the
+            // check faulted. Only the reply is taken here, no dialog is shown from that thread.
             await API.VersionChecker.VersionCheckAsync(excelWindowThatIsTheOwner, true).ContinueWith(t =>
             {
                 response = t.Result;
-                if (!string.IsNullOrEmpty(response) && response.StartsWith("DallaTec")) UI.FlexibleMessageBox.Show(excelWindowThatIsTheOwner, response, "DallaTec", MessageBoxButtons.OK, MessageBoxIcon.Information);
             });
+
+            // The box is shown only for a non-empty reply that starts with "DallaTec". Excel expects
+            // its dialogs on the main thread, so the box is queued there; the owner handle is released
+            // once the box closes, or straight away when there is nothing to show.
+            if (!string.IsNullOrEmpty(response) && response.StartsWith("DallaTec"))
+            {
+                ExcelAsyncUtil.QueueAsMacro(() =>
+                {
+                    UI.FlexibleMessageBox.Show(excelWindowThatIsTheOwner, response, "DallaTec", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    excelWindowThatIsTheOwner.ReleaseHandle();
+                });
+            }
+            else
+            {
+                excelWindowThatIsTheOwner.ReleaseHandle();
+            }
             // The log line follows the await, so it always records the final response, which stays
             // empty when nothing came back.
             Log.Information("Check for updates on startup done: {response}", response);
-            excelWindowThatIsTheOwner.ReleaseHandle();
         }
     }
 }
